When the webcam is unplugged, or its driver stops sending pictures while the feed is live, the feed never notices. The preview freezes, the state still says Live, and picking the same camera again does nothing because it already counts as running. A live camera that goes silent for a few seconds should go back to Starting while the feed tries to recover that same camera, never a different one. If it returns, the picture resumes by itself. If it does not return in reasonable time, the feed should report Failed, saying what to do. Short hitches must not trigger this.

The gap sits in the per-frame update. When didUpdateThisFrame is false, the method simply returns. That is right for the ordinary case, where the screen renders faster than the camera delivers, but the same branch also takes every frame after the camera has gone away. Nothing counts how long the silence lasts, so a pause of a few milliseconds and a pulled cable look identical, and the feed stays Live over a frozen picture.

The frozen state is worse than it first looks, because the window controller returns early when the chosen name equals deviceName and the state is Live. The obvious remedy, picking the same camera again, is therefore ignored. The user has to choose another camera first, which is no help on a machine with only one. Leaving Live when the camera is lost clears that obstacle as well as telling the truth.

I need a measure of silence first. I keep quietSeconds, set it to zero whenever a new picture arrives, and add to it in the branch that currently just returns. Once it reaches stallSeconds, three by default, the camera counts as lost. A camera that slows to a few pictures per second in poor light stays far below that. A value of zero or less turns the check off, for a setup where long silence is normal.

Comparing against a timestamp of the last picture would be simpler, but it misfires. If the application is suspended for a minute or the main thread hangs, the first frame afterwards carries a large unscaled delta, and a timestamp test would declare a healthy camera lost. So each rendered frame adds at most MaxQuietStep, a tenth of a second. A stall then needs at least thirty quiet frames in a row at the defaults, which gives the driver a fair chance to deliver after a hitch.

Take a 60 Hz display and a camera unplugged while live. Under the present lines the branch returns on every frame, and after ten seconds or ten minutes the state is still Live. Under the new lines each quiet frame adds about 0.0167, so after roughly 180 frames the total reaches 3, the device is released and the state becomes Starting. If the camera never reappears, the state becomes Failed a little over twenty seconds later. In contrast, a single ten-second hang adds only 0.1, and the next picture puts the count back to zero.

For recovery I considered calling StartCamera again from the update. I rule it out for two reasons. An unknown name there falls back to the first device, which is sensible when a user opens the window but not here: a laptop could silently switch from the external camera to the one facing the user. It also begins with StopCamera, which announces Idle on the way, and a lost camera is not one that somebody switched off.

So recovery gets its own coroutine that looks only for the remembered name. It pauses half a second, checks DeviceNames, and opens the camera only if that name is present. The pause comes before the first attempt as well, because a driver that has just been closed may not be ready to open again at once. As long as reconnectSeconds is above zero, it also guarantees that the coroutine never finishes inside the StartCoroutine call, which would leave startRoutine pointing at something already over.

Reopening has to demand more than the first start does. Today's wait ends as soon as width and height are both above 16, and a driver can probably report a size without ever delivering a picture. If recovery accepted that, a broken camera could swing between Live and Starting forever. Recovery therefore also waits for didUpdateThisFrame. The first start keeps its present condition, and if it goes live without a single picture, the stall check catches it and the stricter recovery ends in a picture or in Failed.

Two time limits apply. Each attempt gets the same eight seconds the first start allows, now shared through StartTimeout instead of a literal. New attempts begin only while reconnectSeconds, twenty by default, has not run out. I let an attempt already under way use its full eight seconds, since a camera plugged back in at second nineteen should not be cut off after one. The failure can thus come somewhat after twenty seconds, which is acceptable.

StopCamera needs splitting, because recovery must give up the texture and preview without announcing Idle. The release part becomes ReleaseDevice, and StopCamera cancels the coroutine, releases, then raises the event only if the state was not Idle already, in the same order as now. Because recovery stores its coroutine in startRoutine, StopCamera cancels it exactly as it cancels a start. Anything opened during an attempt sits in cameraTexture, so it is released too.

The order inside BeginReconnect matters. The coroutine is stored before the state change is raised, so a listener that reacts by stopping or restarting the feed finds something to cancel. Raising first would let that listener finish its work and then have a recovery start behind its back. For the same reason the coroutine clears startRoutine before it reports failure, so a restart made from that event is not forgotten.

I reuse Starting rather than adding a state. The feed really is starting the camera again, and the controller switches on the state, so a value it does not know could leave its note blank. It already shows problem when the state is Failed, so the new texts reach the user without any work there. There are two: one for a camera no longer in the device list, which asks for it to be plugged in, and one for a camera that is listed but silent, which points at another program.

On success the code that takes the frame size, allocates the preview and announces Live is shared by both paths as GoLive. Recovery then draws immediately, because it has just used up the very picture that proved the camera works and the fresh preview would otherwise stay empty until the next one. While recovery runs there is no preview and the frame size is zero, as during any start, so the aspect ratio the controller derives from it is probably guarded already; that is worth checking. Likewise a photo taken in that interval probably yields nothing, as it does during a first start.

A test should pin down that silence below stallSeconds leaves the state Live, that one very long frame does not trip the check, and that a lost camera goes from Live to Starting with no Idle in between. It should also cover a camera that returns under the same name, a missing one that ends in Failed while another device is present, and StopCamera in the middle of recovery leaving the feed Idle with no later event. The device itself is hard to fake, so the unplugging cases probably need a manual check with real hardware.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Runs one camera at a time: StartCamera always tears down the previous texture and preview first,
-/// and OnDisable or OnDestroy stops it so the device is released.
+/// and OnDisable or OnDestroy stops it so the device is released. A live camera that goes quiet is
+/// closed and reopened by name, and reported as failed only when it does not come back in time.
 /// </summary>
 public class WebcamFeed : MonoBehaviour
 {
     public enum State
     {
         Idle,
+        // Opening a camera, either because it was just picked or because a live one went quiet
+        // and the feed is trying to get it back.
         Starting,
         Live,
         Failed
@@ -36,6 +39,13 @@
     public int requestedHeight = 720;
     public int requestedFps = 30;
 
+    // How long a live camera may go without a new picture before it counts as lost, in seconds.
+    // Zero or less turns the check off.
+    public float stallSeconds = 3f;
+
+    // How long to keep making new attempts to get a lost camera back, in seconds.
+    public float reconnectSeconds = 20f;
+
     public WebCamTexture cameraTexture;
     public RenderTexture preview;
 
@@ -50,7 +60,20 @@
 
     public event System.Action OnStateChanged;
 
+    // The start or the reconnect in progress, whichever it is. Null when neither runs.
     Coroutine startRoutine;
+
+    // How long an opened camera gets to deliver before the attempt is dropped, in seconds.
+    const float StartTimeout = 8f;
+
+    // Pause before each look for a lost camera, in seconds.
+    const float RetryPause = 0.5f;
+
+    // The most a single rendered frame may add to quietSeconds.
+    const float MaxQuietStep = 0.1f;
+
+    // Time since the live camera last gave a new picture, as counted by WatchForStall.
+    float quietSeconds = 0f;
 
     public System.Collections.Generic.List<string> DeviceNames()
     {
@@ -101,6 +124,22 @@
             StopCoroutine(startRoutine);
             startRoutine = null;
         }
+
+        ReleaseDevice();
+
+        // Only raises the event on a real change, so calling StopCamera while already Idle is
+        // silent.
+        if (state != State.Idle)
+        {
+            state = State.Idle;
+            RaiseStateChanged();
+        }
+    }
+
+    // Lets go of the camera and the preview without touching state, so a reconnect can close the
+    // device without telling listeners that the feed was switched off.
+    void ReleaseDevice()
+    {
 
         if (cameraTexture != null)
         {
@@ -122,13 +161,8 @@
         frameWidth = 0;
         frameHeight = 0;
 
-        // Only raises the event on a real change, so calling StopCamera while already Idle is
-        // silent.
-        if (state != State.Idle)
-        {
-            state = State.Idle;
-            RaiseStateChanged();
-        }
+        // The next camera starts with a clean count.
+        quietSeconds = 0f;
     }
 
     System.Collections.IEnumerator StartRoutine(string name)
@@ -146,10 +180,10 @@
         cameraTexture.Play();
 
         // The driver needs a few frames before it knows what it actually got.
-        float deadline = Time.unscaledTime + 8f;
+        float deadline = Time.unscaledTime + StartTimeout;
         // The null check covers StopCamera being called from outside while this loop waits; the
         // routine then quits without touching state.
-        while (cameraTexture != null && (cameraTexture.width <= 16 || cameraTexture.height <= 16))
+        while (cameraTexture != null && !HasRealSize())
         {
             if (Time.unscaledTime > deadline)
             {
@@ -172,6 +206,17 @@
             yield break;
         }
 
+        GoLive();
+    }
+
+    // Until the driver knows its real size it reports a tiny placeholder.
+    bool HasRealSize()
+    {
+        return cameraTexture.width > 16 && cameraTexture.height > 16;
+    }
+
+    void GoLive()
+    {
         frameWidth = cameraTexture.width;
         frameHeight = cameraTexture.height;
         AllocatePreview();
@@ -180,6 +225,72 @@
         problem = "";
         startRoutine = null;
         RaiseStateChanged();
+    }
+
+    void BeginReconnect()
+    {
+        ReleaseDevice();
+        state = State.Starting;
+
+        // Stored before the event goes out, so a listener that stops or restarts the feed has a
+        // routine to cancel.
+        startRoutine = StartCoroutine(ReconnectRoutine(deviceName));
+        RaiseStateChanged();
+    }
+
+    System.Collections.IEnumerator ReconnectRoutine(string name)
+    {
+        float giveUp = Time.unscaledTime + reconnectSeconds;
+        bool listed = false;
+
+        while (Time.unscaledTime < giveUp)
+        {
+            // Waiting comes first, because a driver that was just closed may not open again at
+            // once.
+            yield return new WaitForSecondsRealtime(RetryPause);
+
+            // Only the same camera will do. Falling back to another one here would swap the
+            // picture under the user without asking.
+            listed = DeviceNames().IndexOf(name) >= 0;
+            if (!listed)
+            {
+                continue;
+            }
+
+            cameraTexture = new WebCamTexture(name, requestedWidth, requestedHeight, requestedFps);
+            cameraTexture.Play();
+
+            // An attempt gets its full time even if giveUp passes meanwhile, so a camera plugged
+            // in at the last moment still has a chance.
+            float deadline = Time.unscaledTime + StartTimeout;
+            while (cameraTexture != null && Time.unscaledTime <= deadline)
+            {
+                // A size alone is not enough: a camera that reports one but sends nothing would
+                // go Live and be lost again, over and over.
+                if (HasRealSize() && cameraTexture.didUpdateThisFrame)
+                {
+                    GoLive();
+                    // This frame's picture is already used up as far as Update is concerned, so
+                    // it is drawn here rather than leaving the new preview empty.
+                    BlitToPreview();
+                    yield break;
+                }
+                yield return null;
+            }
+
+            ReleaseDevice();
+        }
+
+        // Cleared before the event, so a restart made by a listener is not forgotten.
+        startRoutine = null;
+        if (listed)
+        {
+            SetFailed("The camera \"" + name + "\" stopped sending pictures and did not start again. Close any other program that may be using it, then pick it from the list.");
+        }
+        else
+        {
+            SetFailed("The camera \"" + name + "\" was disconnected. Plug it in again, then pick it from the list.");
+        }
     }
 
     void AllocatePreview()
@@ -223,8 +334,11 @@
         // render frame for no gain.
         if (!cameraTexture.didUpdateThisFrame)
         {
+            // Nothing new is normal for a moment, but not for seconds on end.
+            WatchForStall();
             return;
         }
+        quietSeconds = 0f;
 
         // Some drivers change resolution mid-stream, including the first few
         // frames after Play(). Follow rather than guess.
@@ -237,6 +351,23 @@
         }
 
         BlitToPreview();
+    }
+
+    // Called for every rendered frame in which the live camera gave nothing new.
+    void WatchForStall()
+    {
+        if (stallSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The step is capped so one long frame, e.g. after the program was suspended, does not
+        // pass for a camera that has been silent all that time.
+        quietSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxQuietStep);
+        if (quietSeconds >= stallSeconds)
+        {
+            BeginReconnect();
+        }
     }
 
     public void BlitToPreview()
